The payroll report figure checks can pass on wrong numbers. The Weekly Costs checks accept a Weeding row holding 9000 or 900.5 where 900 is expected, and the same goes for Picking and 300. In Employee Pay Stats, the super total of 138 and employee number 101 are open to the same mistake. Each of these expected figures should match only when the row holds exactly that value as a CSV cell of its own, however many trailing zeros it is written with. The existing text checks should stay, and the matching rule itself should be tested.

The figure checks work on raw CSV text. For Weekly Costs, a line passes if it contains the quoted task name and, anywhere, the characters ",900" or ",300". That pins where the number begins, because of the comma, but not where it ends. The cause is simply that a prefix of a cell is treated as the whole cell.

A concrete case: the line "Weeding",9000 contains ",900", so the present check accepts a wage ten times too large. So does "Weeding",900.5, which is the kind of small drift a rounding or proration mistake would give. Reading the cells as numbers gives 9000 and 900.5 for those lines, neither equals 900, and the check fails as it should. The line "Weeding",900 still gives 900 and passes.

Employee Pay Stats has the same hole at its edges. In the expected totals text, 46, 1200, -180 and 1020 each have a comma on both sides, so those are already exact. The last one, 138, has nothing after it, so 1380 or 138.25 would satisfy the search. At the other end, the search for 101 followed by the employee's name has nothing before the number, so a row for 2101 with that name would match too.

The smallest idea would be to demand a comma or line end after the number. I don't want that, because it ties the test to how a decimal happens to be written. Super comes from a rate of 0.115, and decimal multiplication keeps its scale, so the total may well be printed with trailing zeros. The present search tolerates 138.000, and that is a correct figure. Comparing parsed decimals keeps that tolerance while refusing a different value, since 138.000 and 138 are equal as decimals.

Splitting on every comma is also not enough. A quoted cell may hold a comma, and a line such as "Weeding,900",16 would then appear to contain a loose 900-like fragment. I therefore track whether the scan is inside quotes and only end a cell at a comma outside them. The quotes stay part of the cell text, so a quoted cell never parses as a number, which suits names and task labels. A doubled quote inside a cell flips the state twice and leaves it right. Parsing uses the invariant culture, so the machine's regional settings do not decide how a point is read, and the float style accepts trailing white space, so a carriage return left by splitting on the newline does no harm.

I keep the text conditions and add the numeric one beside them for the stats rows. The long totals text still fixes the order of the columns and the empty cells between the label and the hours, which a search among numbers alone would lose. For Weekly Costs the quoted task name stays as it is, and only the loose ",900" and ",300" give way to the exact comparison. Both conditions have to hold on the same line, so the stats output has to be split into lines as the weekly output already is.

One limit remains. The weekly check says that some cell in the row equals 900, not that the wages column does. The present check doesn't name a column either, so nothing is lost, and the column layout of that report would have to be confirmed before a position could be asserted. I leave that alone rather than guess at it.

Since the checks now lean on a small piece of scanning logic, that logic needs its own cases. I pin five lines: 900 at the end of a line and 900.00 in a middle cell of a line ending in a carriage return both count as 900, while 9000, 900.5 and a 900 inside a quoted cell do not. If someone later goes back to a text search, at least one of those cases should speak up. The reports themselves are unaffected, and on correct output every figure check should still pass.

@@ -3,8 +3,10 @@
  * checks both output formats. Run chooses the report's own RunReport overload, asserts success
  * with the report name and format in the failure text, and decodes the result bytes as UTF-8. The
  * first test checks the shape of all eight reports. The second checks figures traced from the
- * sample payslips, and that an unsupported format fails.
+ * sample payslips, and that an unsupported format fails. The third checks that a figure is matched
+ * as a whole CSV cell, not as part of a longer number.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Dorrafen.Report.Utils;
 using Yummy.Logging;
@@ -27,6 +29,26 @@
             : await ((ITalredexPayslipsReport)report).RunReport(format, slips, Sample.WeekStart, Sample.WeekEnd, [employer], 0.115m, 0.1m);
         Assert.True(result.Success, report.ReportName + " " + format + ": " + result.Message);
         return result.Result.ToUtf8String();
+    }
+
+    // The numbers in one CSV line, one for each cell that is a number as a whole. A comma inside
+    // quotes does not end a cell, and a quoted cell is text, never a number.
+    static List<decimal> Figures(string line)
+    {
+        var figures = new List<decimal>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= line.Length; i++)
+        {
+            if (i < line.Length && line[i] == '"')
+                quoted = !quoted;
+            if (i < line.Length && (quoted || line[i] != ','))
+                continue;
+            if (decimal.TryParse(line[start..i], NumberStyles.Float, CultureInfo.InvariantCulture, out var figure))
+                figures.Add(figure);
+            start = i + 1;
+        }
+        return figures;
     }
 
     [Fact]
@@ -58,15 +80,17 @@
         var weekly = Csv("Weekly Costs").Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // Weeding wages are 500 + 400 = 900 from both employees; picking is employee 101's 300
         // piece rate alone.
-        Assert.Contains(weekly, l => l.Contains("\"Weeding\"") && l.Contains(",900"));
-        Assert.Contains(weekly, l => l.Contains("\"Picking\"") && l.Contains(",300"));
+        Assert.Contains(weekly, l => l.Contains("\"Weeding\"") && Figures(l).Contains(900m));
+        Assert.Contains(weekly, l => l.Contains("\"Picking\"") && Figures(l).Contains(300m));
         Assert.Contains("Ann Lee", Csv("Pay Details"));
         Assert.Contains("Annual Leave", Csv("Pay Entitlements"));
-        var stats = Csv("Employee Pay Stats");
-        Assert.Contains("101,\"Ann Lee\"", stats);
+        var stats = Csv("Employee Pay Stats").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // The text leaves the number at its open end unbounded, so that one is also checked as a
+        // whole cell.
+        Assert.Contains(stats, l => l.Contains("101,\"Ann Lee\"") && Figures(l).Contains(101m));
         // Totals from the sample are: hours 20 + 10 + 16 = 46, gross 500 + 300 + 400 = 1200, tax
         // -120 - 60 = -180, net 1020, and super 92 + 46 = 138.
-        Assert.Contains("Total,,,,,,46,1200,-180,1020,138", stats);
+        Assert.Contains(stats, l => l.Contains("Total,,,,,,46,1200,-180,1020,138") && Figures(l).Contains(138m));
 
         // The dictionary overload reports an unknown format as an unsuccessful result rather than
         // throwing.
@@ -76,4 +100,15 @@
             ["payslips"] = Sample.Payslips(Sample.Employer()), ["superRate"] = 0.115m, ["gstRate"] = 0.1m,
         }, "pdf")).Success);
     }
+
+    [Theory]
+    [InlineData("\"Weeding\",900", true)]
+    [InlineData("\"Weeding\",900.00,1\r", true)]
+    [InlineData("\"Weeding\",9000", false)]
+    [InlineData("\"Weeding\",900.5", false)]
+    [InlineData("\"Weeding,900\",16", false)]
+    public void A_figure_matches_only_as_a_whole_cell(string line, bool found)
+    {
+        Assert.Equal(found, Figures(line).Contains(900m));
+    }
 }
